When a model table entry contains something odd, OpcModel copes silently. A URI that is not absolute becomes null, null required entries vanish, a version is borrowed from the URI or collapses to 0.0, and stray characters are dropped from version text, so "1.04-rc2" reads as 1.42. Nobody can tell from the outside why a model looks the way it does. We want each of these decisions, and an empty display name, reported with the model concerned, through a public OpcModel.TraceSource that stays silent until a host enables it. The resulting models must stay the same.

OpcModel is deliberately forgiving. Its constructor accepts whatever the model table entry holds and always produces an object, which is right for node sets that come from many sources. The trouble is that every time it forgives something, it says nothing. A null Uri, a short RequiredModels collection or a Version of 0.0 all look the same whether the source data is bad or simply sparse, and the only way to find out is to step through the constructor.

The version handling is where silence costs most. ParseVersion keeps only digits and dots and then hands the remainder to Version.TryParse. For "v1.04" that is harmless and gives 1.4. For "1.04-rc2" the trailing 2 survives and joins the 04, so the text becomes "1.042" and the result is Version 1.42. That is a perfectly valid Version, so nothing downstream can suspect it, and today there is no sign that any characters were dropped.

The opposite case is a version of "2". Nothing is dropped, but Version.TryParse needs at least a major and a minor part, so it fails and the method returns the empty Version, 0.0. An entry with no version and a URI path that ends in a slash also ends at 0.0, because the last path segment is empty. Two different causes give one identical result, and I want them told apart.

I am not changing any of these results. It is tempting to make "1.04-rc2" read as 1.4, but code that compares versions probably relies on the present values, and that is a decision about parsing, not about diagnostics. What I want is for the existing decisions to be observable, so that anyone who later wants to revisit the parsing has evidence to work from.

For the channel I use TraceSource from System.Diagnostics, a namespace the file already imports for DebuggerDisplay. The static Trace methods would be shorter, but they write to the shared listeners of the whole process with no level of their own, so a library would start emitting text into every host. A TraceSource created with only a name starts with its switch at Off, so existing applications see nothing new until they ask for it.

The source is exposed as a public static property named TraceSource. A private field would be enough if configuration files could always reach it, but not every runtime reads trace settings from configuration by itself, and a source that nobody can switch on is useless. With the property, a host sets OpcModel.TraceSource.Switch.Level and adds a listener from code. The property name equal to its type name follows the pattern the class already has with Uri and Version. This is the one addition to the public surface.

All reporting goes through one private helper, TraceModelEvent. It checks the switch first, so no message is formatted while tracing is off, and it prefixes every message with the raw model URI. That prefix matters because constructing one model constructs its required models too, and several parts of the program build whole series of models from entry arrays. A bare "version is missing" would be impossible to attribute. A null URI is printed as (null), and the text is formatted before it reaches the source, so braces inside a URI or version cannot be mistaken for placeholders.

The raw URI is not available everywhere it is needed. ParseVersion receives only the parsed Uri, which is null in exactly the case where the model is hardest to identify, and CreateRequiredModels receives only the array. I pass modelEntry.ModelUri to both as an extra last argument. Both are private static methods, so the only thing to check is that no other part of the partial class calls them with the shorter argument list; the compiler settles that at once.

CreateRequiredModels has to change shape. As a query with a where clause it filters nulls without any natural place to report them, and a side effect inside the filter would be ugly. An iterator with an index does the same filtering and can say which position was null. For an array of an entry, a null and another entry, the collection still holds two models in the same order, and now a warning names index 1. A null array still yields nothing and is not reported, since having no required models is ordinary. The constructor calls ToArray on the sequence, so it is enumerated once and each skipped entry is reported once.

An input such as "my_model" shows the URI case. Uri.TryCreate with UriKind.Absolute fails, so the Uri field stays null, exactly as before, but the constructor now reports a warning that the URI is missing or not absolute. A null ModelUri takes the same branch. The display name gets a warning only when trimming leaves an empty string, which is the case the existing guard already singles out, and the name itself stays empty.

For versions I separate four events. Borrowing the version text from the URI is informational, since it is a designed fallback. Finding no text in either place is a warning. Text that parses only after characters are dropped is informational and shows both the source text and the resulting Version, so "1.04-rc2" is reported together with 1.42. Text that does not parse is a warning. The last two exclude each other, so a segment such as "di" is not reported both as reduced and as invalid. To show the source text I keep the filtered string in its own local, versionText, instead of overwriting modelVersion; comparing the two lengths is then enough to know whether something was dropped, because the filter only ever omits characters.

Each event has its own number, held in private constants, so a host can filter on the number instead of on message wording. I expect the wording to change over time and the numbers not to, and the comment above the constants says so. A version borrowed from the URI can produce two events, the borrowing and the outcome of parsing; that is intended, because together they tell the whole story.

There are limits to accept. A listener that throws would now let its exception out of the constructor, but only once a host has enabled tracing and attached that listener, and swallowing it would hide a fault in the host. TraceEvent is also compiled conditionally on the TRACE symbol, which the usual project defaults define; a build without it would simply stay quiet, and the models would be unaffected.

Tests should attach a collecting listener, set the level to Information and pin the event number and severity for each case: "my_model" as URI, a null among required entries, an empty name, no version anywhere, a borrowed version, "1.04-rc2" and "2". Each should also assert the resulting property, so that 1.42 and 0.0 stay put. One more test should leave the level at its default and confirm that nothing is emitted. Because the source is static, tests that touch its switch must restore it and must not run in parallel with each other.

@@ -11,6 +11,26 @@
     [DebuggerDisplay("Model = {Name}, Uri = {UriValue}, Version = {VersionValue}")]
     public partial class OpcModel : IOpcContainer<Ua.Export.ModelTableEntry>
     {
+        // Event ids reported through TraceSource. Hosts can filter on them, so existing numbers
+        // must not be reused for a different meaning.
+        private const Int32 InvalidUriEventId = 1;
+        private const Int32 SkippedRequiredModelEventId = 2;
+        private const Int32 EmptyNameEventId = 3;
+        private const Int32 VersionFromUriEventId = 4;
+        private const Int32 MissingVersionEventId = 5;
+        private const Int32 ReducedVersionEventId = 6;
+        private const Int32 InvalidVersionEventId = 7;
+
+        /// <summary>
+        ///   Gets the trace source that reports how model table entries are interpreted, for
+        ///   example when a model URI or a model version is not usable as specified.
+        /// </summary>
+        /// <value>
+        ///   The <see cref="System.Diagnostics.TraceSource" /> used by all <see cref="OpcModel" />
+        ///   objects. It reports nothing until the level of its switch is raised.
+        /// </value>
+        public static TraceSource TraceSource { get; } = new TraceSource("Opc.DaldaNix.OpcModel");
+
         private readonly Ua.Export.ModelTableEntry modelEntry;
 
         private readonly String displayName;
@@ -30,16 +50,19 @@
             // reachable through UriValue.
             if (Uri.TryCreate(modelEntry.ModelUri, UriKind.Absolute, out modelUri))
                 this.modelUri = modelUri;
+            else
+                TraceModelEvent(TraceEventType.Warning, InvalidUriEventId, modelEntry.ModelUri,
+                    "The model URI is missing or is not a valid absolute URI.");
 
             // Required models are materialized once here, so later changes to the entry's
             // RequiredModel array are not reflected in RequiredModels.
-            requiredModelCollection = new OpcReadOnlyModelCollection(CreateRequiredModels(modelEntry.RequiredModel).ToArray());
+            requiredModelCollection = new OpcReadOnlyModelCollection(CreateRequiredModels(modelEntry.RequiredModel, modelEntry.ModelUri).ToArray());
             // The display name is built from the original string when the URI could not be parsed,
             // so Name is null only when ModelUri itself is null.
             displayName = BuildDisplayName(modelUri, modelEntry.ModelUri);
             // When the entry carries no version, the version is taken from the last path segment
             // of the parsed URI.
-            parsedVersion = ParseVersion(modelUri, modelEntry.Version);
+            parsedVersion = ParseVersion(modelUri, modelEntry.Version, modelEntry.ModelUri);
         }
 
         Ua.Export.ModelTableEntry IOpcContainer<Ua.Export.ModelTableEntry>.Content
@@ -140,13 +163,24 @@
             get { return modelEntry.Version ?? Version?.ToString(); }
         }
 
-        private static IEnumerable<OpcModel> CreateRequiredModels(Ua.Export.ModelTableEntry[] modelArray)
+        private static IEnumerable<OpcModel> CreateRequiredModels(Ua.Export.ModelTableEntry[] modelArray, String modelUriValue)
         {
             // A null RequiredModel array yields an empty collection and null entries are skipped,
             // so RequiredModels never holds null elements.
-            return from m in modelArray ?? Enumerable.Empty<Ua.Export.ModelTableEntry>()
-                   where m != null
-                   select new OpcModel(m);
+            if (modelArray == null)
+                yield break;
+
+            for (Int32 i = 0; i < modelArray.Length; i++)
+            {
+                if (modelArray[i] == null)
+                {
+                    TraceModelEvent(TraceEventType.Warning, SkippedRequiredModelEventId, modelUriValue,
+                        "The required model entry at index {0} is null and is skipped.", i);
+                    continue;
+                }
+
+                yield return new OpcModel(modelArray[i]);
+            }
         }
 
         /// <summary>
@@ -190,6 +224,9 @@
                 // empty string.
                 if (modelName.Length > 0)
                     modelName = Char.ToUpperInvariant(modelName[0]) + modelName.Substring(1);
+                else
+                    TraceModelEvent(TraceEventType.Warning, EmptyNameEventId, modelUriValue,
+                        "The display name is empty, because its source text has no letters or digits.");
             }
 
             return modelName;
@@ -199,14 +236,23 @@
         /// Returns an empty Version (0.0) rather than null when nothing parsable is found, so
         /// callers can always dereference Version.
         /// </summary>
-        private static Version ParseVersion(Uri modelUri, String modelVersion)
+        private static Version ParseVersion(Uri modelUri, String modelVersion, String modelUriValue)
         {
             Version parsedVersion = new Version();
             if (String.IsNullOrEmpty(modelVersion))
+            {
                 modelVersion = modelUri?.AbsolutePath.Split('/').LastOrDefault()?.ToLowerInvariant()?.TrimStart();
+                if (!String.IsNullOrEmpty(modelVersion))
+                    TraceModelEvent(TraceEventType.Information, VersionFromUriEventId, modelUriValue,
+                        "No version is specified; '{0}' is taken from the model URI.", modelVersion);
+            }
 
             if (String.IsNullOrEmpty(modelVersion))
+            {
+                TraceModelEvent(TraceEventType.Warning, MissingVersionEventId, modelUriValue,
+                    "Neither the entry nor the model URI provides a version; {0} is used.", parsedVersion);
                 return parsedVersion;
+            }
 
             var versionBuilder = new System.Text.StringBuilder(modelVersion.Length);
             // Keeps only digits and dots, so "v1.04" becomes "1.04" and parses as Version 1.4.
@@ -219,11 +265,36 @@
                     versionBuilder.Append(versionChar);
             }
 
-            modelVersion = versionBuilder.ToString();
-            if (Version.TryParse(modelVersion, out var parsedVersionValue))
+            String versionText = versionBuilder.ToString();
+            if (Version.TryParse(versionText, out var parsedVersionValue))
+            {
                 parsedVersion = parsedVersionValue;
+                // Dropped characters can join digits that do not belong together: "1.04-rc2" is
+                // read as 1.42.
+                if (versionText.Length != modelVersion.Length)
+                    TraceModelEvent(TraceEventType.Information, ReducedVersionEventId, modelUriValue,
+                        "The version text '{0}' is reduced to digits and dots and read as {1}.", modelVersion, parsedVersion);
+            }
+            else
+            {
+                TraceModelEvent(TraceEventType.Warning, InvalidVersionEventId, modelUriValue,
+                    "The version text '{0}' is not a valid version; {1} is used.", modelVersion, parsedVersion);
+            }
 
             return parsedVersion;
+        }
+
+        /// <summary>
+        /// Reports an event together with the raw URI of the model it belongs to. The message is
+        /// only formatted when the trace source is enabled for the event type.
+        /// </summary>
+        private static void TraceModelEvent(TraceEventType eventType, Int32 eventId, String modelUriValue, String format, params Object[] arguments)
+        {
+            if (!TraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            String message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, arguments);
+            TraceSource.TraceEvent(eventType, eventId, "Model '" + (modelUriValue ?? "(null)") + "': " + message);
         }
     }
 }
